The reason filter chips can only be stepped through with Tab. The row does nothing of its own with the arrow keys, so a keyboard user who wants a chip further along has to tab through every one before it.

While a chip has focus, Left and Right should move focus to the neighbouring chip, and Home and End to the first and last. Movement stops at the ends, follows the reading direction in right-to-left layouts, and skips disabled or hidden chips. Moving focus must not apply a filter. Tab, clicking and key combinations with modifiers stay as they are.

BuildReasonChipPanel returns a bare WrapPanel, and nothing on that panel listens to the keyboard. The file's opening comment describes the chips purely in terms of clicking: a click runs SetReasonCommand with the item's Key. Each chip is an ordinary Button, so Tab reaches it and Space or Enter presses it, but the row as a whole has no idea of a next or previous chip. With many reasons, that makes the far end of the row slow to reach from the keyboard.

The panel is the right place for this. It is the one object that holds all the chips, and KeyDown bubbles, so a press on any focused chip passes through it. One handler there covers the whole row. A handler on each button would need to look up to its panel to find its neighbours, and would be repeated for every item. The lambda closes over the panel that was just built, so each call still returns an independent control with its own handler.

The chips have to be found at the time of the key press, because the panel is empty when it is built. I also do not want to assume that its direct children are the buttons: if the panel serves as an items panel, which is probably the case, each chip sits inside a container. So I walk the visual descendants and take every Button among them. For a plain panel that walk follows the order of the children, which is the reading order of the wrapped rows. The namespace for the visual tree extensions is already imported as far as the rest of the file is concerned; OfType, Where and ToList need System.Linq, which has to join the imports.

Only chips that can take focus should count, so I filter on Focusable, IsEffectivelyEnabled and IsEffectivelyVisible. Without the filter, a disabled chip in the middle would swallow the move: Focus would fail on it and the user would be stuck on the near side. If none of the remaining chips has focus, the handler returns and leaves the event alone.

Working out the destination is separate from acting on it, so it goes into a small function of key, current index, count and flow direction. Take five usable chips with the third focused, index 2. Today Right reaches the panel and the panel does nothing with it. With the change, Right gives 3, Left gives 1, Home gives 0 and End gives 4. Any other key gives -1, and the handler then leaves the event unhandled, so Tab, Space, Enter, Up and Down go on exactly as now.

At the ends I clamp rather than wrap round. On the last of the five chips, Right computes 5 and is held at 4, so focus stays put. Wrapping is defensible, but in a row that already breaks over several lines a jump from the bottom right back to the top left is easy to lose track of, and Home does that jump on purpose. I still mark the event as handled at the ends, so that an outer control does not react to the same key only when the user happens to be on the last chip.

Right-to-left layouts need the arrows swapped, since the next chip is then to the left. The panel's FlowDirection tells me which case applies, and a step of 1 or -1 covers both. With index 2 of five in a right-to-left panel, Left gives 3 and Right gives 1. Home and End stay logical, first and last, in both directions.

I ignore any press with modifiers, because combinations such as Alt+Left may well mean something to the window. Moving only calls Focus and never touches the command, so browsing the chips does not refilter anything on the way. I pass NavigationMethod.Directional so the focus counts as keyboard focus and the usual focus outline shows; a plain Focus call could move it without a visible cue.

BuildWrapPanel also returns a WrapPanel, but I leave it alone: its name ties it to no chips, and arrow handling there could surprise whatever it holds. The code that constructs LateView calls a constructor without arguments, and that is not affected, nor are the names and signatures of the Build methods. The opening comment does need an update, both to mention the keys and because its remark about the IServiceProvider argument is true only of the Build methods once helpers sit beside them.

A test should pin down the destination for all four keys from the first, a middle and the last chip, the swapped arrows in right-to-left, and a row of one chip, where every key stays at 0. A headless UI test could add a disabled chip in the middle and confirm that focus passes over it and that SetReasonCommand does not run. One thing still has to be checked by hand: if choosing a reason rebuilds the chip items, the focused button probably goes away with them, and the user has to tab back into the row. That would be so today as well.

@@ -2,10 +2,12 @@
  * Builds the controls for a row of reason filter chips in code: a wrapping panel to hold them and
  * one pill-shaped button per chip item. Each button takes its colours, label and count badge from
  * bindings on its item. Clicking a chip runs SetReasonCommand from the enclosing view, passing the
- * item's Key. Each method ignores its IServiceProvider argument and returns a new control on every
- * call.
+ * item's Key. While a chip has focus, Left, Right, Home and End move the focus along the row without
+ * running the command. Each Build method ignores its IServiceProvider argument and returns a new
+ * control on every call.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -27,7 +29,36 @@
     {
         public static object BuildReasonChipPanel(IServiceProvider _)
         {
-            return new WrapPanel();
+            var panel = new WrapPanel();
+            // Key presses bubble up from the focused chip, so one handler on the panel serves the
+            // whole row.
+            panel.KeyDown += (sender, e) => MoveReasonChipFocus(panel, e);
+            return panel;
+        }
+
+        private static void MoveReasonChipFocus(WrapPanel panel, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Left may have a meaning elsewhere in the window.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The chips may sit inside item containers, so they are looked up among all
+            // descendants and not just the panel's direct children.
+            var chips = panel.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(chip => chip.Focusable && chip.IsEffectivelyEnabled && chip.IsEffectivelyVisible)
+                .ToList();
+            var current = chips.FindIndex(chip => chip.IsFocused);
+            if (current < 0)
+                return;
+
+            var target = FindReasonChipTarget(e.Key, current, chips.Count, panel.FlowDirection);
+            if (target < 0)
+                return;
+
+            // Directional focus counts as keyboard focus, so the focus outline is shown.
+            chips[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
         }
 
         public static object BuildReasonChip(IServiceProvider _)
@@ -86,6 +117,28 @@
             return button;
         }
 
+        // Returns the index of the chip that the key leads to, or -1 if the key does not move the
+        // focus. Left and Right stop at the ends of the row.
+        private static int FindReasonChipTarget(Key key, int current, int count, FlowDirection flow)
+        {
+            var last = count - 1;
+            // In a right-to-left layout the next chip is on the left.
+            var step = flow == FlowDirection.RightToLeft ? -1 : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    return Math.Clamp(current - step, 0, last);
+                case Key.Right:
+                    return Math.Clamp(current + step, 0, last);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
         public static object BuildWrapPanel(IServiceProvider _)
         {
             return new WrapPanel();
